The world-map location menu always opens on the vehicle tab with the grid pinned to the top, whichever tab the player used last. With a long vehicle or costume list, the player's current pick can be several rows down and off screen. Switching tabs has the same problem: the new tab's selected tile may not be visible, so the player has to scroll to find it.

The menu should reopen on the tab last used, falling back to vehicles when that tab has nothing to show. When the menu opens or a tab is switched, the view should bring the current vehicle or costume into sight.

Today `WaitToFadeInShop` hard-codes the opening. After warming the tiles it calls `BlankTiles`, which fixes `isShopTabCostume` to false, so the placeholder grid always has the vehicle cell shape and the vehicle count. It then sets the scrollbar and `verticalNormalizedPosition` to 1.0, the top, and disables scrolling. After the open animation it calls `ShowStore(0, false)` and fills the grid. `shopState` is an instance field that keeps its value between openings, so the menu already knows which tab was used last. The coroutine overwrites it with 0 on every open. Tab switches through `ShowStore(index)` refresh inline and leave the scroll wherever it was.

The tab memory needs no new storage. `shopState` already survives `Hide`, because the menu object is only deactivated. A small helper picks the opening tab: 0 while `shopState` is still -1, 0 when the last tab was a costume tab and this location's `costumes` array is empty, and `shopState` otherwise. Tab 2 cannot come back from it, because `ShowStore` returns before assigning when asked for 2. I keep this in memory on purpose and do not add a saved preference. A saved preference would add persisted data for a small convenience, and the map stays alive for the whole session anyway.

The opening tab has to be set before the grid is blanked, not after the animation. The scroll position can only be computed correctly when the placeholder grid already has the right row count and cell height. So `WaitToFadeInShop` calls `ShowStore(GetInitialShopTab(), false)` right after `WarmTiles`. With `refresh` false that only sets the state and the tab markers, as the `ShowStore` comment says. `BlankTiles` then reads `shopState` instead of a fixed false. After the open animation the coroutine simply runs `RefreshAsync()`, which uses the same `shopState`. The fill changes neither the cell shape nor the number of active tiles, so a position snapped during the blank phase still holds once the icons arrive. The menu opens already scrolled, with no visible jump after the animation.

`BlankTiles` and `RefreshAsync` both compute the cell height from the width with identical lines: 1.25 times the width for costumes and 0.75 times for vehicles. Since `BlankTiles` now depends on the tab as well, I move that into one `ApplyCellShape(bool)` and keep the "200 wide gives 250 or 150" note on it. Otherwise the two copies could drift, and the scroll math would disagree with the grid.

To find the target I need the slot of the current pick. `RefreshAsync` compares each item's `index` field against `GameData.GetVehicle()` or `GameData.GetCostume(GameData.GetDriver())`. A `GetSelectedSlot(tab)` helper repeats exactly that comparison and returns -1 when the array does not hold the pick. That can happen on a location whose list does not include the player's current vehicle. In that case the target is the top, which is today's behaviour.

For the position itself I compute from the grid parameters and do not read a tile's `RectTransform`. A tile switched on in the same frame has no laid-out position yet. First I force a rebuild of the content with `LayoutRebuilder.ForceRebuildLayoutImmediate`, so the content height reflects the tiles just activated. The file already uses `LayoutRebuilder` for the column change in `Update`. The row is `slot / constraintCount`. `Update` drives `constraintCount` as a column count, so the grid is probably set to a fixed column count. I still clamp the divisor to at least 1. The hidden template at content child 0 is inactive, and a layout group skips inactive children, so slot i is cell i counted row by row. The row top is `padding.top + row * (cellSize.y + spacing.y)`. I centre that row in the viewport, clamp the offset to the scrollable range, and convert to a normalized value where 1 is the top. If the content is not taller than the viewport, the answer is 1. The viewport is `itemScrollview.viewport`, falling back to the scroll view's own rect when none is assigned.

Here is a worked example with some layout numbers I have to assume: spacing.y of 10, padding of 0, and a viewport 600 high. Take 30 vehicles on a 16:9 screen, which gives 3 columns, cells 200 wide and therefore 150 high. The current vehicle is in slot 17, so row 5. Today the view sits at 1.0 and shows roughly the first 600 units; row 5 spans 800 to 950 and is hidden. With the new lines, the content fits 10 rows, 1590 high, so 990 is scrollable. The offset is 800 + 75 − 300 = 575, and the position is 1 − 575/990 ≈ 0.42, which puts row 5 in the middle of the view.

Now a pick in the first row, say costume slot 1 with 4 columns. The offset is 0 + half a cell − 300, which is negative and clamps to 0, so the position is 1.0. That is exactly what the player sees today. At the other end, a pick in the last row clamps to the full scrollable height and gives 0, the bottom.

On the opening path the move is instant, through a setter that stops any inertia and sets both the scrollbar value and `verticalNormalizedPosition`, as the old pin-to-top did. On a tab click the grid changes under the player's eyes, so a short eased move reads better than a cut. It lasts 0.3 s, uses `Mathf.SmoothStep` on unscaled time, and runs as a coroutine on the menu itself. That is safe there because the menu is active whenever a tab can be clicked. When the menu is inactive, `ScrollToSelected(true)` falls back to the instant set. The handle is kept so a second tab click stops the first animation, and `Hide` stops it before deactivating. If the player presses while it runs, it gives up and leaves the scroll to them. I check `Input.GetMouseButtonDown(0)` and not `touchCount`. The tab click fires on release, and a touch that is ending still counts in `touchCount` that frame, which would cancel the animation at once. Touches are reported as mouse button 0 by default, so this covers phones too.

I deliberately leave the public `Refresh` alone. The map calls `locationMenu.Refresh(true)` from outside, probably after an item has been selected or bought. Scrolling there would pull the grid away from a tile the player just tapped. So only opening and tab switching move the view, and the `Refresh` behaviour callers rely on stays as it is. `ShowStore` calls `ScrollToSelected(true)` after its inline `Refresh(true)` and the select sound, so the content height it reads belongs to the new tab.

One interaction needs thought: a tab clicked while the menu is still opening. Before, `ShowStore(0, false)` after the animation discarded that choice. Now `shopState` is set before the wait, so the later `RefreshAsync` fills the tab the player chose. An eased scroll on the ScrollRect disabled during opening still moves the content, so that case is harmless.

Comments that become false have to follow: the class header said the vehicle tab is filled, the `shopState` note, the `ShowStore` summary, the `WaitToFadeInShop` step list, and the `BlankTiles` comment about the fixed flag. I also add the scroll stop to the `Hide` summary.

Tests should pin down the following. The scroll position helper returns 1 for slot -1 and for content shorter than the viewport, about 0.42 for the example above, 1 for any first-row slot, and 0 for a last-row slot of a long list. The opening tab is 0 on the first open, the last costume tab on a location with costumes, and 0 on a location whose costume array is empty. A tab switch followed by a press inside 0.3 s leaves the position where the press found it.

@@ -3,7 +3,8 @@
  * costume tiles, and play, prize and reward-ad buttons. Initialize must run once to look up child
  * objects and store the caller's callbacks. Show then loads a location's data and starts
  * WaitToFadeInShop, which warms and blanks the tiles, waits until OpenAnimationFinished clears the
- * opening flag, and then fills the vehicle tab. GetItem creates tiles lazily from a hidden
+ * opening flag, and then fills the tab last used (vehicles on the first opening) with the view
+ * already scrolled to the player's current vehicle or costume. GetItem creates tiles lazily from a hidden
  * template and reuses them across tabs and locations, indexed by slot so their click handlers map
  * back into the current vehicles or costumes array. Icons come from the preview cache or, failing
  * that, through the caller's asynchronous fill request.
@@ -42,9 +43,15 @@
 	private bool locationLocked;
 	/// <summary>
 	/// Current tab: 0 shows vehicles and any other value shows costumes; it stays -1 until the
-	/// first ShowStore call.
+	/// first ShowStore call and then keeps its value between openings, so the menu reopens on the
+	/// tab last used.
 	/// </summary>
 	private int shopState = -1;
+	/// <summary>
+	/// Eased scroll started by a tab switch, kept so a newer switch or Hide can stop it.
+	/// </summary>
+	private Coroutine scrollToSelectedRoutine;
+	private const float SCROLL_TO_SELECTED_DURATION = 0.3f;
 	private CanvasGroup cg;
 	protected ScrollRect itemScrollview;
 	private ThemeMapDatabase.MapLocation location;
@@ -277,7 +284,9 @@
 
     /// <summary>
     /// A request for tab 2 returns without changing anything. With refresh false only the state and
-    /// tab markers change, which WaitToFadeInShop relies on before running its own RefreshAsync.
+    /// tab markers change, which WaitToFadeInShop relies on before blanking the grid and running
+    /// its own RefreshAsync. With refresh true the tab is filled at once and the view then eases
+    /// toward the player's current vehicle or costume.
     /// </summary>
     void ShowStore(int itemType, bool refresh = true)
     {
@@ -293,7 +302,25 @@
         {
             Refresh(true);
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-        }
+            ScrollToSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// Tab to open the menu on: the tab last used, or vehicles (0) on the first opening and when
+    /// the last tab was a costume tab but this location has no costumes.
+    /// </summary>
+    int GetInitialShopTab()
+    {
+        if(shopState < 0)
+        {
+            return 0;
+        }
+        if(shopState != 0 && costumes.Length == 0)
+        {
+            return 0;
+        }
+        return shopState;
     }
 
     public void Update()
@@ -334,10 +361,7 @@
 
         bool isShopTabCostume = shopState != 0;
 
-        // The cell height is recomputed from the width each time, so repeated calls don't
-        // compound. A width of 200 gives a height of 250 for costumes and 150 for vehicles.
-        float originalCellSizeX = itemsLayout.cellSize.x;
-        itemsLayout.cellSize = new Vector2(originalCellSizeX, isShopTabCostume ? originalCellSizeX * 1.25f : originalCellSizeX * 0.75f);
+        ApplyCellShape(isShopTabCostume);
 
         int productCount = isShopTabCostume ? costumes.Length : vehicles.Length;
         // The selection is compared against each item's index field, not its array position.
@@ -431,6 +455,38 @@
     }
 
     /// <summary>
+    /// Sets the cell height from the width for the given tab. The height is recomputed from the
+    /// width each time, so repeated calls don't compound. A width of 200 gives a height of 250 for
+    /// costumes and 150 for vehicles.
+    /// </summary>
+    void ApplyCellShape(bool isShopTabCostume)
+    {
+        float originalCellSizeX = itemsLayout.cellSize.x;
+        itemsLayout.cellSize = new Vector2(originalCellSizeX, isShopTabCostume ? originalCellSizeX * 1.25f : originalCellSizeX * 0.75f);
+    }
+
+    /// <summary>
+    /// Returns the slot of the player's current vehicle (tab 0) or current driver's costume (any
+    /// other tab), or -1 when that tab's array does not hold it. As in RefreshAsync, each item's
+    /// index field is compared, not its array position.
+    /// </summary>
+    int GetSelectedSlot(int tab)
+    {
+        bool isShopTabCostume = tab != 0;
+        int productCount = isShopTabCostume ? costumes.Length : vehicles.Length;
+        int selectedProduct = isShopTabCostume ? GameData.GetCostume(GameData.GetDriver()) : GameData.GetVehicle();
+        for(int i = 0; i < productCount; i++)
+        {
+            int index = isShopTabCostume ? costumes[i].index : vehicles[i].index;
+            if(index == selectedProduct)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Creates hidden tiles up to the larger of the two product counts, one per frame, so later
     /// fills don't instantiate during the open animation. tilesWarmed is set only after the loop
     /// finishes, so an interrupted warm-up runs again.
@@ -456,16 +512,15 @@
 
     void BlankTiles()
     {
-        // The flag is fixed to false, so the grid always takes the vehicle cell shape and vehicle
-        // count here.
-        bool isShopTabCostume = false;
-        
+        // The grid takes the cell shape and product count of the tab the menu is opening on, so
+        // the scroll position snapped before the fill already matches the filled grid.
+        bool isShopTabCostume = shopState != 0;
+
         int productCount = isShopTabCostume ? costumes.Length : vehicles.Length;
 
-        float originalCellSizeX = itemsLayout.cellSize.x;
-        itemsLayout.cellSize = new Vector2(originalCellSizeX, isShopTabCostume ? originalCellSizeX * 1.25f : originalCellSizeX * 0.75f);
-
-        // Vehicle slots get placeholder tiles with a loading indicator and no badges, and extra
+        ApplyCellShape(isShopTabCostume);
+
+        // Slots get placeholder tiles with a loading indicator and no badges, and extra
         // tiles are hidden, so the grid has its final shape while the menu opens.
         for(int i = 0; i < Mathf.Max(productCount, storeTiles.Count); i++)
         {
@@ -495,26 +550,27 @@
 	}
 
     /// <summary>
-    /// The order matters: wait one frame, warm the tiles, blank them, pin the scroll to the top and
-    /// lock it, wait for the open animation, select the vehicle tab without an extra refresh, fill
-    /// it over frames, and then unlock scrolling.
+    /// The order matters: wait one frame, warm the tiles, select the opening tab without an extra
+    /// refresh, blank the tiles in that tab's shape, snap the scroll to the player's current pick
+    /// and lock it, wait for the open animation, fill the tab over frames, and then unlock
+    /// scrolling.
     /// </summary>
     IEnumerator WaitToFadeInShop()
     {
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_WooshIn);
         yield return null;
         yield return WarmTiles();
+        ShowStore(GetInitialShopTab(), false);
         BlankTiles();
 
-        // In a ScrollRect a vertical value of 1 is the top.
-        itemScrollview.verticalScrollbar.value = 1.0f;
-        itemScrollview.verticalNormalizedPosition = 1.0f;
+        // The blank grid already has the filled grid's rows, so the snapped position holds once
+        // the icons arrive. It is the top when the pick is missing from this tab.
+        ScrollToSelected(false);
         itemScrollview.enabled = false;
         while(opening == true)
         {
             yield return null;
         }
-        ShowStore(0, false);
         yield return RefreshAsync();
 
         itemScrollview.enabled = true;
@@ -582,13 +638,110 @@
         opening = false;
     }
 
+    /// <summary>
+    /// Scrolls the grid so the row holding the player's current vehicle or costume sits in the
+    /// middle of the viewport, clamped to the scroll range. Any earlier eased scroll is stopped
+    /// first. With animate true and the menu active the move is eased over
+    /// SCROLL_TO_SELECTED_DURATION; otherwise it is immediate.
+    /// </summary>
+    void ScrollToSelected(bool animate)
+    {
+        StopScrollToSelected();
+
+        float target = GetScrollPositionForSlot(GetSelectedSlot(shopState));
+        if(animate == true && gameObject.activeInHierarchy == true)
+        {
+            scrollToSelectedRoutine = StartCoroutine(AnimateScrollTo(target));
+        }
+        else
+        {
+            SetScrollPosition(target);
+        }
+    }
+
+    void StopScrollToSelected()
+    {
+        if(scrollToSelectedRoutine != null)
+        {
+            StopCoroutine(scrollToSelectedRoutine);
+            scrollToSelectedRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertical normalized position, where 1 is the top, that centers the given slot's
+    /// row in the viewport. A slot of -1, or content no taller than the viewport, gives 1.
+    /// </summary>
+    float GetScrollPositionForSlot(int slot)
+    {
+        if(slot < 0)
+        {
+            return 1.0f;
+        }
+
+        // Tiles may have been switched on this frame, so the content size is brought up to date
+        // before it is read.
+        var contentRect = (RectTransform)storeContentRoot;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        var viewportRect = itemScrollview.viewport != null ? itemScrollview.viewport : (RectTransform)itemScrollview.transform;
+        float viewportHeight = viewportRect.rect.height;
+        float scrollableHeight = contentRect.rect.height - viewportHeight;
+        if(scrollableHeight <= 0f)
+        {
+            return 1.0f;
+        }
+
+        // The inactive template is skipped by the grid, so slot i is cell i counted row by row
+        // from the top left.
+        int columns = Mathf.Max(1, itemsLayout.constraintCount);
+        int row = slot / columns;
+        float cellHeight = itemsLayout.cellSize.y;
+        float rowTop = itemsLayout.padding.top + row * (cellHeight + itemsLayout.spacing.y);
+        float offset = rowTop + cellHeight * 0.5f - viewportHeight * 0.5f;
+        return 1.0f - Mathf.Clamp(offset, 0f, scrollableHeight) / scrollableHeight;
+    }
+
+    void SetScrollPosition(float position)
+    {
+        itemScrollview.StopMovement();
+        itemScrollview.verticalScrollbar.value = position;
+        itemScrollview.verticalNormalizedPosition = position;
+    }
+
+    /// <summary>
+    /// Eases from the current position to target with unscaled time. A new press ends it early and
+    /// leaves the scroll where the player grabbed it.
+    /// </summary>
+    IEnumerator AnimateScrollTo(float target)
+    {
+        itemScrollview.StopMovement();
+        float start = itemScrollview.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while(elapsed < SCROLL_TO_SELECTED_DURATION)
+        {
+            if(Input.GetMouseButtonDown(0))
+            {
+                scrollToSelectedRoutine = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / SCROLL_TO_SELECTED_DURATION));
+            itemScrollview.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
+            yield return null;
+        }
+        itemScrollview.verticalNormalizedPosition = target;
+        scrollToSelectedRoutine = null;
+    }
+
 	/// <summary>
-	/// Reports the main map screen to analytics, deactivates the menu, clears highlights, and
-	/// invokes onHide if it is set.
+	/// Reports the main map screen to analytics, stops any eased scroll, deactivates the menu,
+	/// clears highlights, and invokes onHide if it is set.
 	/// </summary>
 	public void Hide()
 	{
         Analytics.OpenMapScreen("main");
+        StopScrollToSelected();
         onClearImageFillRequests(); //we can free memory of prefab images created using store
         gameObject.SetActive(false);
         HighlightElement.ClearElements();
